Removing or unlinking a node drops it from the tree even when it, or a document under it, still has edits that have not been saved. The file stays on disk, but the edits are silently lost. Deleting a folder node loses unsaved edits in the documents below it in the same way. Before a node leaves the tree, the user should get the same save question that closing the window asks, with the same Yes, No and Cancel outcomes. The existing preference for saving without being asked should also apply. If saving fails, the node should stay in the tree.

The three tree handlers ctiDocRemove_Click, ctiDocDelete_Click and UnlinkDocument_Click all follow one pattern. They take the selected DocumentTreeNode, refuse the root, confirm with a YesNo box, pick the previous sibling or the parent as the next selection, call dtn.Remove() and select the new node. Delete also calls File.Delete on the node's own file first. None of them looks at IsDirty. The editor handlers copy text into a node's Rtf buffer and set IsDirty, and that buffer reaches disk only through SaveCurrentDocument_Click or the tree save. So a node can leave the tree while its buffer still holds edits the file never got.

For remove and unlink this is plainly data loss. The summaries say the file stays on disk, but the file keeps its old content while the newer text disappears with the node. Removing a folder takes its whole subtree with it, so dirty children are lost too. For delete, the node's own edits are moot because its file is about to go. Only File.Delete(dtn.FullFilepath) runs, though, so the files of the nodes below it stay on disk, and their unsaved edits are lost the same way.

To save an arbitrary node I need the write logic, and today it lives only in SaveCurrentDocument_Click, tied to tvDocuments.SelectedNode. I will move its body into a method that takes the node and returns a bool. The click handler becomes a thin wrapper that focuses the tree, reads the selected node and hands it over. Nothing else in the write path changes. The Filepath generation, the password prompt, the encryption, the Word bridge, the encoding choice and clearing IsDirty after the write all stay as they are. The difference is in the early exits. The "not dirty" exit returns true, and the two places that show the 14720 error and give up now return false. The removal flow can then tell "nothing to do" apart from "could not write". An exception from a StreamWriter still propagates as it does today.

Next I need to find what is at risk. A recursive collector walks the node and its Nodes, casting each child to DocumentTreeNode the way the rest of this class casts tree nodes. It keeps those with Rtf not null and IsDirty set, which is the same condition the save method uses to decide there is something to write. I add one more condition: Filepath must not be empty. A folder or link with no notes file would get a freshly generated path from the save method. Once the node is gone, that file would be an orphan nobody points at. Saving it would only litter the data folder, and its edits have nowhere useful to go either way. The order is parents before children, which matches how the save walk would meet them.

The question itself should not be new wording. HandleFormClosing already asks the app's unsaved-changes question with StringResources3 ids 14604 and 14691, as a YesNoCancel Question box. It also already has a policy: when App.Configuration.UserSettings.UserPreferencesDialog is true there is no prompt and the save happens. I reuse both the strings and the policy. Cancel aborts the removal, No goes ahead and discards as today, and Yes saves every collected node. With the preference set, the nodes are saved without a prompt. Someone who has told the program to save without asking should not suddenly be asked here.

Before collecting, the new helper calls tvDocuments.Focus(). SaveCurrentDocument_Click and btnSaveAll_Click do the same before saving, and the comment on btnSaveAll_Click says it follows the same order as SaveCurrentDocument_Click. Focus probably makes txtDocument leave and run CaptureDocumentText, so text still only in the editor reaches the selected node's buffer before I inspect it. Without that step the currently edited document could look clean when it is not.

I do not merge the three handlers into one shared method, even though their bodies nearly repeat. Each handler builds its confirmation message from its own string ids, and the flows already work. Rewriting them only to add one decision would carry much more risk than the feature needs. Instead each handler gets the same guard right after the confirmation is answered Yes: if the helper returns false, the handler returns before anything changes. Remove and unlink pass true so the node itself is included. Delete passes false so only the nodes below it are checked, and its guard sits before File.Delete. A cancel or a failed save therefore never deletes the file. The existing comment about File.Delete throwing stays true.

The failure path matters. The save method returns false after showing the error naming the file. That happens when an encrypted node has no stored password and the user dismisses the password dialog, or when encryption throws. The helper stops at the first such node, and the handler keeps the node in the tree with its buffer intact. The user sees the error and can retry or answer No next time. Nodes saved before the failure stay saved, with IsDirty cleared, which is harmless.

Take a folder "Projects" with a child document "Plan" whose Filepath is "Plan.rtf", Rtf is "draft two" and IsDirty is true. Suppose the prompt is enabled. Today, removing "Projects" and answering Yes to 14829 drops both nodes, and Plan.rtf still holds the old text. With the new lines the 14604 question follows. Answering Yes writes "draft two" to Plan.rtf, clears IsDirty and then removes the folder. No removes it as before, and Cancel leaves both nodes and the selection untouched.

A second case is deleting "Plan" itself while dirty. Its own edits are not collected, because includeNode is false and it has no children. No extra question appears, Plan.rtf is deleted, and the behaviour matches today. Deleting "Projects" instead, assuming its own file can be deleted, checks "Plan" and asks first. A dirty folder with an empty Filepath is never collected, so removing it raises no question and creates no file.

A node that is selected but not dirty, or whose Rtf is null, produces an empty list. In that case the helper returns true without a dialog, so the common case looks exactly as it does now. The root is still refused before any of this, because the guard sits inside the existing root check.

Callers of SaveCurrentDocument_Click see the same behaviour. It still focuses the tree, still dereferences the selected node as before, and still writes only dirty buffers. The file header comment describing what the editor and save handlers do gains a sentence about the removal prompt. The remove and delete summaries are updated. The unlink summary says it otherwise does what remove does, which remains true.

A test should pin down four things. Removing a folder with a dirty child and answering Yes writes the child's buffer to its file before the node disappears. Cancel keeps the node, its children and the selection. Delete never saves the deleted node's own buffer and never deletes the file when the question is cancelled. With UserPreferencesDialog true, the dirty child is written without any dialog.

@@ -3,8 +3,9 @@
  * the window, asks for passwords, loads and expands the tree, applies the saved fonts and
  * registers the hot key. Selecting a node goes through OnDocumentNodeClick. Editor events copy the
  * text into the selected DocumentTreeNode and mark it dirty, and the save handlers write that
- * buffer back to disk. HandleFormClosing depends on the initialized and documentsLoaded flags that
- * LoadMainForm sets, and it decides whether the tree is saved on exit.
+ * buffer back to disk. Removing, deleting or unlinking a node first offers to save the unsaved
+ * edits of the nodes whose files stay on disk. HandleFormClosing depends on the initialized and
+ * documentsLoaded flags that LoadMainForm sets, and it decides whether the tree is saved on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -388,18 +389,27 @@
         }
 
         /// <summary>
-        /// Writes the selected node's text buffer back to its file. It acts only when the node has
-        /// a buffer (Rtf not null) and is dirty.
+        /// Writes the selected node's text buffer back to its file through SaveDocumentNode.
         /// </summary>
         private void SaveCurrentDocument_Click(object sender, EventArgs e)
         {
             tvDocuments.Focus();
             DocumentTreeNode dtn = (DocumentTreeNode)tvDocuments.SelectedNode;
+            SaveDocumentNode(dtn);
+        }
+
+        /// <summary>
+        /// Writes a node's text buffer back to its file. It acts only when the node has a buffer
+        /// (Rtf not null) and is dirty. Returns false when an encrypted node could not be written,
+        /// and true when the write ends normally or there is nothing to write.
+        /// </summary>
+        private bool SaveDocumentNode(DocumentTreeNode dtn)
+        {
             if (dtn.Rtf != null)
             {
                 if (dtn.IsDirty == false)
                 {
-                    return;
+                    return true;
                 }
                 // A folder or link gets its notes file here, as TreePersistence.SaveNode gives it one.
                 if (dtn.Filepath == string.Empty)
@@ -427,7 +437,7 @@
                         if (App.Configuration.UserSettings.EncryptedPassword == string.Empty)
                         {
                             FileHelper.ShowError(StringResources3.GetString(14720) + dtn.FullFilepath);
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -441,7 +451,7 @@
                     catch (Exception)
                     {
                         FileHelper.ShowError(StringResources3.GetString(14720) + dtn.FullFilepath);
-                        return;
+                        return false;
                     }
                 }
 
@@ -501,6 +511,80 @@
                 // The dirty flag is cleared here, after the write attempt.
                 dtn.IsDirty = false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the node and every node below it that holds unsaved edits to the list, parents
+        /// before their children. Only nodes with a dirty buffer and a file of their own count;
+        /// a node without a Filepath would get a new file that nothing points at once it leaves
+        /// the tree.
+        /// </summary>
+        private void CollectUnsavedNodes(DocumentTreeNode dtn, List<DocumentTreeNode> unsaved)
+        {
+            if (dtn.Rtf != null && dtn.IsDirty && dtn.Filepath != string.Empty)
+            {
+                unsaved.Add(dtn);
+            }
+            foreach (TreeNode child in dtn.Nodes)
+            {
+                CollectUnsavedNodes((DocumentTreeNode)child, unsaved);
+            }
+        }
+
+        /// <summary>
+        /// Keeps unsaved edits from being lost when a node leaves the tree. With includeNode false
+        /// only the nodes below dtn are checked. The question and its outcomes are the ones
+        /// HandleFormClosing uses: Yes saves, No discards, Cancel stops the removal, and with
+        /// UserPreferencesDialog true the nodes are saved without asking. Returns false when the
+        /// removal should not go ahead, because the user cancelled or a node could not be saved.
+        /// </summary>
+        private bool SaveUnsavedNodesBeforeRemoval(DocumentTreeNode dtn, bool includeNode)
+        {
+            // Focus moves to the tree first, in the same order as SaveCurrentDocument_Click, so
+            // the editor contents reach the selected node's buffer before it is checked.
+            tvDocuments.Focus();
+
+            List<DocumentTreeNode> unsaved = new List<DocumentTreeNode>();
+            if (includeNode)
+            {
+                CollectUnsavedNodes(dtn, unsaved);
+            }
+            else
+            {
+                foreach (TreeNode child in dtn.Nodes)
+                {
+                    CollectUnsavedNodes((DocumentTreeNode)child, unsaved);
+                }
+            }
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            if (App.Configuration.UserSettings.UserPreferencesDialog == false)
+            {
+                DialogResult _DialogResult = MessageBox.Show(StringResources.GetLocalizedString(StringResources3.GetString(14604)), StringResources.GetLocalizedString(StringResources3.GetString(14691)), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (_DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (_DialogResult == System.Windows.Forms.DialogResult.No)
+                {
+                    return true;
+                }
+            }
+
+            // The first node that cannot be saved stops the removal, so its buffer stays in the
+            // tree.
+            foreach (DocumentTreeNode unsavedNode in unsaved)
+            {
+                if (!SaveDocumentNode(unsavedNode))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -614,7 +698,8 @@
 
         /// <summary>
         /// Removes the selected node from the tree after confirmation; its file stays on disk. The
-        /// root node cannot be removed.
+        /// root node cannot be removed. Unsaved edits in the node or below it are offered for
+        /// saving first, and cancelling that question or a failed save keeps the node.
         /// </summary>
         public void ctiDocRemove_Click(object sender, EventArgs e)
         {
@@ -626,6 +711,13 @@
                     DialogResult _DialogResult = MessageBox.Show(StringResources.GetLocalizedString(StringResources3.GetString(14829)) + StringResources3.GetString(14920) + dtn.Text + StringResources3.GetString(14927), StringResources.GetLocalizedString(StringResources3.GetString(14932)), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (_DialogResult == DialogResult.Yes)
                     {
+                        // The files stay on disk, so their unsaved edits are offered for saving
+                        // before the nodes leave the tree.
+                        if (!SaveUnsavedNodesBeforeRemoval(dtn, true))
+                        {
+                            return;
+                        }
+
                         // The next selection is captured before Remove, because a removed node no
                         // longer has a previous sibling or parent. The previous sibling is
                         // preferred, then the parent.
@@ -650,7 +742,8 @@
 
         /// <summary>
         /// Same flow as ctiDocRemove_Click, but the node's file is also deleted from disk before
-        /// the node leaves the tree.
+        /// the node leaves the tree. Only the nodes below it are checked for unsaved edits, since
+        /// its own file goes away.
         /// </summary>
         public void ctiDocDelete_Click(object sender, EventArgs e)
         {
@@ -662,6 +755,12 @@
                     DialogResult _DialogResult = MessageBox.Show(StringResources.GetLocalizedString(StringResources3.GetString(14967)) + StringResources3.GetString(14920) + dtn.Text + StringResources3.GetString(14927), StringResources.GetLocalizedString(StringResources3.GetString(15058)), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (_DialogResult == DialogResult.Yes)
                     {
+                        // Checked before File.Delete, so a cancel or a failed save leaves the
+                        // file and the node in place.
+                        if (!SaveUnsavedNodesBeforeRemoval(dtn, false))
+                        {
+                            return;
+                        }
 
                         // The file is deleted first. If File.Delete throws, the node stays in the
                         // tree and the selection does not change.
@@ -701,6 +800,11 @@
                     DialogResult _DialogResult = MessageBox.Show(StringResources.GetLocalizedString(StringResources3.GetString(15093)) + StringResources3.GetString(14920) + dtn.Text + StringResources3.GetString(14927), StringResources.GetLocalizedString(StringResources3.GetString(15180)), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (_DialogResult == DialogResult.Yes)
                     {
+                        if (!SaveUnsavedNodesBeforeRemoval(dtn, true))
+                        {
+                            return;
+                        }
+
                         DocumentTreeNode newSelecion = (DocumentTreeNode)dtn.PrevNode;
                         if (newSelecion == null)
                         {
